Pressing the dismiss button on the update prompt has no lasting effect. The next status change that reports the same version posts the same prompt again, so a user who has said no keeps being asked. A dismissal should count: the dismissed version should not prompt again for 24 hours, after which the next status change may ask once more, so that the update is not forgotten. A different version must still prompt at once. The dismissal need only last while the application is running. Prompt wording, buttons and installing stay as they are.

The dismiss button is a promise the code does not keep. In the response handler the DismissAction case writes one log line and breaks, and the comment above it says outright that this is the only effect. Nothing is stored, so the category has no idea afterwards that the user has answered, or which version the answer was about.

The other half of the problem sits in the status handler. Whenever there is no silent delay and NewVersion is not null it logs that an update is available, builds the notification and hands it to CreateNotification, with no condition in between. The identifier is fixed, so prompts do not pile up in the notification center, but that only helps while the earlier one is still there. Once it has been dismissed, the next report of the same version puts an identical prompt in front of the user.

Take a version whose Value prints as 2.0.1. The first status change posts a title ending in " - v2.0.1" and the user dismisses it. If a second status change with 2.0.1 arrives an hour later, the present code posts the same title again, and it does so for every later one. With the new behaviour the second change finds v2.0.1 dismissed one hour ago, logs that nothing is sent and returns. If 2.0.2 arrives instead, the label differs, so the prompt goes out immediately.

To remember a dismissal I need the version, and the response handler receives only two identifier strings. The notification identifier is the same constant for every prompt, so it cannot tell me. Putting the version into that identifier would carry the information, but it would break the rule that each prompt replaces the earlier one, and old versions would sit in the notification center beside new ones. I prefer to keep the identifier fixed and record which version was posted last. Because of the replacement, that is also the version the button belongs to.

I considered silencing a dismissed version for good. That is simpler, but one hasty click would then hide an update for as long as the application stays open, which may be weeks on a desktop. Suppressing every prompt for a while is wrong in the other direction, since a newer release is new information the user has not answered. Tying the answer to one version and letting it lapse after 24 hours covers both. I do not want a timer: the prompt follows status changes today, and it can keep doing so after the period ends.

The comparison works on a text label, "v" followed by the version's Value, and the title is built from the same label. Using one string for both means that what the user saw and what gets silenced cannot drift apart. The title text itself comes out as before, because " - " plus the label gives the same characters as " - v" plus the value.

Order matters when recording the posted version. I do it after CreateNotification returns rather than before. If that call throws, the catch logs an NSErrorException and the older prompt may still be on display; recording first would then attach its dismiss button to a version the user never saw. The price is a tiny window in which a press could arrive before the record is written, and a human is unlikely to hit it.

A dismissal can also arrive when nothing has been posted in this run, probably from a prompt left in the notification center by an earlier run. There is no version to attach it to, so it is ignored apart from the existing log line. I could guess from the title, but the handler does not receive it. Keeping dismissals across restarts would need stored settings, and that is more than the need calls for.

The button press and the status change probably come from different threads, one from the system's notification callback and the other from the update service. Three related values are involved, and reading a new version with an old time would give a wrong answer, so one lock covers all of them. It is held only for assignments and comparisons, never while the notification manager is called, so it cannot tie up with anything that manager does.

For the time I use the UTC wall clock. A tick counter may stop while a laptop sleeps, which would stretch a day into several. The wall clock can be set back, though, and then the elapsed time turns negative; without care the silence would last until the clock caught up. I treat a negative span as expired, so the worst case is one prompt too many. The upper bound is exclusive: at 23 hours 59 minutes the version is still quiet, and at exactly 24 hours it may prompt again.

The constructor keeps its three parameters, so NotificationManager goes on creating the category with the service, itself and the logger as it does now. The update action still goes straight to TryInstallUpdateAsync. The header and the comment on the dismiss case both describe behaviour that changes, so they have to say that a dismissed version stays quiet for a day.

Tests should pin down that the same version is posted once when it is dismissed between two status changes, twice when it is not dismissed, and that a different version after a dismissal is posted at once. A dismissal with nothing posted beforehand must leave the next prompt alone. The period check takes both times as arguments and is internal, so zero, just under 24 hours, exactly 24 hours and a negative span can be checked without waiting or faking a clock. Whether NotificationManager can be substituted in a test still has to be checked.

@@ -4,7 +4,8 @@
  * subscribes to status changes. A change with a new version and no delay posts a notification
  * whose title carries the version and whose body is fixed text. It is tagged with this category so
  * it shows the update and dismiss buttons built in Initialize. The update button leads to
- * TryInstallUpdateAsync, and Dispose ends the subscription.
+ * TryInstallUpdateAsync, the dismiss button keeps the prompted version quiet for a day, and
+ * Dispose ends the subscription.
  */
 namespace FenriVo.SmartClientMac.Helpers.Notifications;
 
@@ -21,6 +22,12 @@
     /// </summary>
     private const string UpdateAction = "updateAction";
     private const string DismissAction = "dismissAction";
+
+    /// <summary>
+    /// How long a dismissed version stays quiet. After that, the next status change may prompt
+    /// for it again, so a single dismissal does not hide the update for good.
+    /// </summary>
+    private static readonly TimeSpan DismissalQuietPeriod = TimeSpan.FromHours(24);
 
     private readonly NotificationManager notificationManager;
     private readonly NLog.ILogger logger;
@@ -59,9 +66,11 @@
                 this.logger.Info("User has initiated notification action to install update.");
                 await this.autoUpdateService.TryInstallUpdateAsync();
                 break;
-            // Dismissing makes no call to the update service; the only effect is the log line.
+            // Dismissing makes no call to the update service; it only keeps the prompted version
+            // quiet for a while.
             case DismissAction:
                 this.logger.Info("User has dismissed the update notification.");
+                this.RememberDismissal();
                 break;
         }
     }
@@ -71,6 +80,20 @@
     /// center.
     /// </summary>
     private static readonly NotificationIdentifier NotificationIdentifier = new NotificationIdentifier("SmartClientMacUpdate");
+
+    /// <summary>
+    /// Guards the fields below, since button presses and status changes may arrive on different
+    /// threads.
+    /// </summary>
+    private readonly object dismissalLock = new object();
+
+    /// <summary>
+    /// The version posted last. As each prompt replaces the earlier one, this is the version that
+    /// a press of the dismiss button refers to.
+    /// </summary>
+    private string? promptedVersion;
+    private string? dismissedVersion;
+    private DateTimeOffset dismissedAt;
 
     private void AutoUpdateService_AutoUpdateStatusChanged(object? sender, AutoUpdateStatusChangedEventArgs eventArgs)
     {
@@ -87,9 +110,18 @@
             if (eventArgs.NewVersion != null)
             {
                 this.logger.Info("Update is available.");
+                string versionLabel = "v" + eventArgs.NewVersion.Value;
+                if (this.IsDismissed(versionLabel))
+                {
+                    this.logger.Info("Notification not sent because the user has recently dismissed this version.");
+                    return;
+                }
+
                 // The title carries the version, e.g. "<title> - v2.0.1".
-                var notification = new NotificationParameters(CategoryIdentifier, NotificationIdentifier, new NotificationTitle(SmartClient.Shared.Resources.UserNotifications.UpdateAvailable.Title + " - v" + eventArgs.NewVersion.Value), new NotificationText(SmartClient.Shared.Resources.UserNotifications.UpdateAvailable.Body));
+                var notification = new NotificationParameters(CategoryIdentifier, NotificationIdentifier, new NotificationTitle(SmartClient.Shared.Resources.UserNotifications.UpdateAvailable.Title + " - " + versionLabel), new NotificationText(SmartClient.Shared.Resources.UserNotifications.UpdateAvailable.Body));
                 this.notificationManager.CreateNotification(notification);
+                // Recorded only after posting, so a failed prompt is never taken for the one shown.
+                this.RememberPrompt(versionLabel);
                 this.logger.Info("Notification on available update has been sent to the user.");
             }
             else
@@ -107,6 +139,45 @@
         }
     }
 
+    private void RememberPrompt(string versionLabel)
+    {
+        lock (this.dismissalLock)
+        {
+            this.promptedVersion = versionLabel;
+        }
+    }
+
+    private void RememberDismissal()
+    {
+        lock (this.dismissalLock)
+        {
+            // Without a prompt in this run there is no version the dismissal could refer to.
+            if (this.promptedVersion != null)
+            {
+                this.dismissedVersion = this.promptedVersion;
+                this.dismissedAt = DateTimeOffset.UtcNow;
+            }
+        }
+    }
+
+    private bool IsDismissed(string versionLabel)
+    {
+        lock (this.dismissalLock)
+        {
+            return this.dismissedVersion == versionLabel && IsWithinQuietPeriod(this.dismissedAt, DateTimeOffset.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// A negative span means the clock was set back; it counts as expired, so the prompt is not
+    /// held back longer than intended.
+    /// </summary>
+    internal static bool IsWithinQuietPeriod(DateTimeOffset dismissedAt, DateTimeOffset now)
+    {
+        TimeSpan elapsed = now - dismissedAt;
+        return elapsed >= TimeSpan.Zero && elapsed < DismissalQuietPeriod;
+    }
+
     /// <summary>
     /// Removes the handler added in the constructor, ending the subscription that keeps this
     /// category reachable from the service.
